The clock and calendar in TimeManager go wrong whenever a counter runs past the end of its cycle. When DayCounter reaches 8, it is set back to 1, but the day name is worked out before that reset. For that whole update the game shows Sunday while the counter already says Monday. An hour above 25 or a day above 8 is never brought back into range, and the date only resets at exactly 31. Midnight (hour 24) is reported as "pm".

Wanted:
- Every counter lands inside its cycle before any display value is derived from it.
- The day names keep their exact current text, because other scripts compare against them.
- Midnight reads as "am".

UpdateTime derives three display values from two static counters: TimeString and amPm come from timeCounter, and DayOfTheWeek comes from DayCounter. It also wraps the counters when they overrun. Other scripts move the counters forward from outside: one does DayCounter++, another does DateCounter += 1, and a third sets timeCounter directly. After that they call UpdateTime or wait for a scene load to call it. UpdateTime is therefore the only place where the counters are made consistent, and it has to cope with whatever it is handed.

The wrapping happens in the wrong order, and it only handles one exact overflow value per counter. The day-name checks run first, for DayCounter 1 through 7. Only after them does "if (DayCounter == 8)" set the counter back to 1. When the week rolls over, no name branch matches 8, so DayOfTheWeek keeps its old value, "S U N D A Y ", while DayCounter is already 1. The timeline screen and the Sunday check in Ted's room both read DayOfTheWeek, so they see the wrong day until UpdateTime runs again.

The clock is handled the same way. The reset "if (timeCounter == 25)" sits at the bottom of the hour chain. That works for 25, but only because it also writes TimeString itself. A value of 26 or more, or 0, matches no branch. TimeString then stays at whatever it was before, and the am/pm test treats 26 as "pm". DayCounter 9 also matches nothing and is never reset. DateCounter only resets when it is exactly 31.

The am/pm test is "timeCounter >= 0 && timeCounter < 12". Hour 24 is the slot that the hour chain labels "12" and uses to send Ted to sleep, so it is midnight, but this test calls it "pm". Hour 12 is correctly "12 pm". The midnight case is the only one that is wrong.

My fix is to normalise first and derive second. At the top of UpdateTime, timeCounter is wrapped into 1..24 and DayCounter into 1..7, before any string is built. Everything below can then trust that the counters are in range.

A small static helper does the wrapping. It takes a 1-based value and a cycle length and returns a value in 1..length. The same helper serves hours, weekdays and dates. It subtracts one, takes the remainder, and adds the length back when the remainder is negative. It must fix that negative case because C#'s % keeps the sign of the dividend, so a value of 0 or below would otherwise come out as 0 or negative.

With the counters normalised, the separate 25 block in the hour chain is no longer needed. An hour of 25 is already 1 when the chain runs. The existing "timeCounter == 1" branch then sets TimeString to "1" and Sleeping to false, which is exactly what the 25 block did. I remove that block and leave a short comment in its place saying where the wrap now happens.

I keep the rest of the hour chain as it is. It could be reduced to arithmetic. However, its branches also carry the Sleeping flag at hours 1 and 24 and the comment explaining why. Keeping them makes this a change about cycle handling and leaves the display strings visibly untouched.

The seven day-name branches become a lookup into a static array indexed by DayCounter - 1. This is safe only because the counter is now guaranteed to be in 1..7. I copy the strings character for character, including the trailing spaces on all of them except "T H U R S D A Y". The Sunday check in Ted's room compares against "S U N D A Y " with its trailing space, so changing any of these strings would quietly break it.

The Wednesday side effect used to live inside the day-3 branch. It becomes its own check, "DayCounter == 3 && timeCounter == 1", and keeps its comment. That is the same condition as before. There is also a subtle case: the old code reset timeCounter from 25 to 1 before reaching the day checks, so Wednesday at 25 also set GameStage to 3. The new code wraps 25 to 1 at the very top, so that case behaves the same.

The am/pm condition becomes "timeCounter < 12 || timeCounter == 24". Since timeCounter is now always between 1 and 24, the old ">= 0" half is redundant. A one-line comment above the test states which hours count as am. For the date, the exact-31 check becomes ">= 31" and wraps with a cycle of 30, so 31 still becomes 1. I leave MonthCounter alone, because the month switch is driven by DaysPassedStat == 8 and keeping the date and month in step is a separate question.

Two examples. First, start with DayCounter = 8 and timeCounter = 14. Under the present code the result is TimeString "2", amPm "pm", DayOfTheWeek still "S U N D A Y ", and DayCounter 1. Under the new code DayCounter becomes 1 first, so DayOfTheWeek is "M O N D A Y " and the clock part is unchanged. Second, start with timeCounter = 24. Today that gives "12" "pm" with Sleeping true; afterwards it gives "12" "am" with Sleeping still true. Likewise, timeCounter 26 now becomes 2 and gives "2" "am" instead of a stale string with "pm".

One edge case needs care. A timeCounter of 0 now wraps to 24, so it reads "12 am" and sets Sleeping to true. Before, it left TimeString stale and Sleeping untouched. I believe nothing sets 0 on purpose, but the callers that assign timeCounter still have to be checked. Negative values wrap backwards the same way. Reset sets timeCounter 14 and DayCounter 1, which are already in range, so it still produces Monday-afternoon-style values exactly as it does now.

A test should pin down the following:
- DayCounter 8 yields counter 1 and "M O N D A Y " in a single call.
- DayCounter 9 yields 2 and "T U E S D A Y ".
- timeCounter 25 and 26 yield 1 and 2, with the right strings and Sleeping false at 1.
- Hour 24 yields "am", hour 12 yields "pm".
- DateCounter 31 yields 1.
- Each of the seven day names is compared byte for byte against the current literals.

@@ -21,6 +21,17 @@
 	public static bool Sleeping;
 	
 	public static bool NewDay;
+
+	//Names shown for DayCounter 1 (Monday) to 7 (Sunday). Other scripts compare against these exact strings.
+	static readonly string[] DayNames = {
+		"M O N D A Y ",
+		"T U E S D A Y ",
+		"W E D N E S D A Y ",
+		"T H U R S D A Y",
+		"F R I D A Y ",
+		"S A T U R D A Y ",
+		"S U N D A Y "
+	};
 
 	static TimeManager _Instance;
 	public static TimeManager Instance {
@@ -84,12 +95,29 @@
 	}
 	
 	
+	//Wraps a 1-based counter back into 1..length, so a value that has run past the end
+	//(or below 1) lands on the matching slot of the next (or previous) cycle.
+	static int WrapCounter(int value, int length)
+	{
+		int wrapped = (value - 1) % length;
+		if (wrapped < 0)
+		{
+			wrapped += length;
+		}
+		return wrapped + 1;
+	}
+
 	public void UpdateTime()
 	{
-		if (DateCounter == 31)
-		{
-			DateCounter = 1; //Go to Feb on the caledar	
-		}
+		if (DateCounter >= 31)
+		{
+			DateCounter = WrapCounter(DateCounter, 30); //Go to Feb on the caledar
+		}
+
+		//Bring the clock and the week back inside their cycles before anything is read from them,
+		//so an hour of 25 is already 1 o'clock and a day of 8 is already Monday below.
+		timeCounter = WrapCounter(timeCounter, 24);
+		DayCounter = WrapCounter(DayCounter, 7);
 
 		
 		
@@ -193,17 +221,13 @@
 				TimeString = "12"; 
 				Sleeping = true;  //if the clock is currently between these numbers, sleeping = true for ted so he goes to sleep earlier.
 			}
-			if (timeCounter == 25) //reset the time counter once it reaches 25
-			{
-				timeCounter = 1;
-				TimeString = "1";
-				Sleeping = false;
-			}
-		}
-		
-		
-		
-		if (timeCounter >= 0 && timeCounter < 12)
+			//an hour of 25 or more has already been wrapped back round to 1 above
+		}
+		
+		
+		
+		//1-11 and midnight (24) are am, noon (12) through 23 are pm
+		if (timeCounter < 12 || timeCounter == 24)
 		{
 			amPm  = "am";
 		}else{
@@ -211,47 +235,11 @@
 		}
 		
 		
-		if (DayCounter == 1)
-		{
-			DayOfTheWeek = "M O N D A Y " ;
-		}
-		
-		if (DayCounter == 2)
-		{
-			DayOfTheWeek = "T U E S D A Y " ;
-		}
-		if (DayCounter == 3) //Weds - Introduction to OTG
-		{
-			DayOfTheWeek = "W E D N E S D A Y " ;
-			
-			if (timeCounter == 1)
-			{
-				CharacterDialogueManager.GameStage = 3;
-			}
-		}
-		if (DayCounter == 4) //Thursday - Host Introduces the Task system
-		{
-			DayOfTheWeek = "T H U R S D A Y" ;
-		}
-		
-		if (DayCounter == 5)
-		{
-			DayOfTheWeek = "F R I D A Y " ;
-		}
-		
-		if (DayCounter == 6)
-		{
-			DayOfTheWeek = "S A T U R D A Y " ;
-		}
-		
-		if (DayCounter == 7)
-		{
-			DayOfTheWeek = "S U N D A Y " ;
-		}
-		
-		if (DayCounter == 8) //Week resets 8 days, repeats the 7 day cycle
-		{
-			DayCounter = 1 ;
+		DayOfTheWeek = DayNames[DayCounter - 1]; //Thursday - Host Introduces the Task system
+		
+		if (DayCounter == 3 && timeCounter == 1) //Weds - Introduction to OTG
+		{
+			CharacterDialogueManager.GameStage = 3;
 		}
 
 
